When OK is pressed in the Mhaq-TX device dialog with bad input, the form reports only the first problem it finds, checking name, then station, then ID. Red messages for the other rows can stay stale from earlier, and nothing shows which box needs fixing: focus stays where it was and the boxes look the same as valid ones.

Pressing OK should check all three fields at once and show a current message for each. Each rejected box should look different, and focus should go to the first rejected box in the order the rows appear.

Today OKButton_Click calls CheckInput and returns if it is false. CheckInput chains CheckName, CheckStationID and CheckID with &&, so the chain stops at the first failure. Its own comment says so: labels of later fields are not refreshed on that click. The only feedback is the red check label beside each row. Each Check method sets that label's Visible from bErr and sets its text when there is an error. The text box itself never changes, and when the click is rejected focus stays on the OK button.

Two things make this awkward. First, the check order is name, station, ID, while the grid shows ID on row 1, station on row 2 and name on row 3. A rejected OK can therefore report the bottom row while an error in the top row goes unchecked. Second, the Validated handlers rerun a check only for a box the user has actually left. A field that was changed and then left alone through the short-circuited chain can keep an old label, or no label at all.

I want three results on a rejected OK. Every check runs on the same click. The first failing box in visual order gets focus with its text selected. Every failing box gets a tinted background, and that tint clears as soon as its check passes.

The tint belongs inside the three Check methods and not in the OK path, because the Validated handlers call those same methods. If a user fixes the station value and tabs away, devStationTextBox_Validated runs CheckStationID, and the box should lose its tint at the same moment its label hides. So each method gets one call right after it sets its label's Visible from bErr, with the same flag. CheckID has a second failure path for a duplicate ID, where it sets devIDChkLabel.Visible to true directly, so that path also marks the box. On that path bErr was false, so the earlier call had cleared the mark. The duplicate branch then sets it again before returning false. Both paths end with the box in the right state.

Clearing the tint needs care. In the new-device constructor the ID box is read-only, and a read-only TextBox shows the system control colour, not the window colour. Assigning a fixed colour on clear would make the read-only box look editable. Calling ResetBackColor drops the explicit value, so the box falls back to its default for its current ReadOnly state. The helper MarkInvalid therefore sets a static tint colour when the check fails and calls ResetBackColor when it passes. The tint is light, System.Drawing.Color.MistyRose, so the red labels still stand out. It uses the fully qualified System.Drawing name, just as the designer code does for Color.Red, so no new using is needed.

CheckInput turns into FindInvalidInput, which returns the first invalid TextBox or null. It calls CheckID, CheckStationID and CheckName into separate locals, so none of them is skipped. It then returns the first failure in the order ID, station, name. Because each check touches only its own label and box, the order they run in does not affect what is shown. Only the order of the returns decides which box gets focus. CheckInput is private and only OKButton_Click uses it, so the rename breaks nothing outside the form.

I considered keeping a boolean CheckInput and finding the box afterwards by reading label visibility. That reads UI state back as data and would break if the labels were ever used for something else. Returning the box straight from the place that already knows which check failed is simpler. I also considered running the checks in visual order with && and leaving it there. That would fix the focus order but still leave stale labels, which is half of the problem.

OKButton_Click calls FindInvalidInput. If the result is not null, it focuses that box, calls SelectAll and returns. Otherwise it goes on as before: it writes DevID with the byte cast, Addr with byte.Parse and Name as typed, then sets DialogResult.OK and calls Close. The guarantees that make the byte conversions safe are unchanged, because the write only happens when all three checks pass. Callers that build the form with either constructor see the same result on success.

Take an example. The user edits a device and sets the ID to 7, which is already in m_lIDs and is not m_uiDevUID. The station is 300 and the name is valid. At present CheckName passes and CheckStationID fails, because 300 is outside 0 to 255, so its label shows, probably with the range suffix. CheckID never runs, so the duplicate ID is not reported on that click, and focus stays on OK. With the new lines all three checks run. The station label and the duplicate-ID label both show, both boxes are tinted, the name box is not, and focus goes to the ID box with "7" selected.

A second case is a new device whose proposed uiUID is already in the list. The ID box is read-only, so the user cannot correct it. CheckID still fails, and the new code focuses that read-only box and tints it. That is acceptable: the label explains the duplicate, and focusing a read-only TextBox is allowed. Once the box passes again, ResetBackColor restores the grey read-only look, not white.

Moving focus into the invalid box does not fire any of the form's Validated handlers, because the control losing focus is the OK button, which has none. When the user later leaves the focused box, its own Validated handler reruns its check. The label and tint then update without another OK click. In the common case, where the user is still in a text box when clicking OK, that box's Validated fires first and FindInvalidInput then runs the same check again. That duplicates a little work but produces the same result.

A test should cover these cases. One invalid station plus a duplicate ID must show both labels, tint both boxes, focus the ID box and leave DialogResult unset. Fixing the station and leaving the box must clear its tint. On the read-only ID box, a pass must bring back the default read-only colour. A fully valid form must still write DevID, Addr and Name and close with DialogResult.OK.

@@ -39,6 +39,11 @@
         private System.Windows.Forms.Label devIDChkLabel;
 
         /// <summary>
+        /// Background colour of a text box whose content failed its check
+        /// </summary>
+        private static readonly System.Drawing.Color s_colorInvalid = System.Drawing.Color.MistyRose;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public MhaqTXDevForm()
@@ -106,6 +111,7 @@
             // the byte cast in OKButton_Click. For codes 3 and 4 the message gains "(1~255)".
             int iChk = ConfFormGuide.DetectNumRange(stText, "^([1-9][0-9]*)$", 1, 255, out bErr);
             devIDChkLabel.Visible = bErr;
+            MarkInvalid(devIDTextBox, bErr);
             if (bErr)
             {
                 devIDChkLabel.Text = "*" + ConfFormGuide.s_dicError[iChk];
@@ -125,6 +131,7 @@
                 {
                     devIDChkLabel.Text = "*" + Properties.Resources.ErrTipDevIDRepeat;
                     devIDChkLabel.Visible = true;
+                    MarkInvalid(devIDTextBox, true);
                     return false;
                 }
             }
@@ -142,6 +149,7 @@
             // stored as typed on OK.
             int iChk = ConfFormGuide.DetectNameText(devNameTextBox.Text.TrimEnd(), 19, out bErr);
             devNameChkLabel.Visible = bErr;
+            MarkInvalid(devNameTextBox, bErr);
             if (bErr == true)
             {
                 devNameChkLabel.Text = "*" + ConfFormGuide.s_dicError[iChk];
@@ -161,6 +169,7 @@
             // runs from uint.MinValue (0) to 255, so the later byte.Parse fits.
             int iChk = ConfFormGuide.DetectNumRange(devStationTextBox.Text.Trim(), "^(0|[1-9][0-9]*)$", uint.MinValue, 255, out bErr);
             devStationChkLabel.Visible = bErr;
+            MarkInvalid(devStationTextBox, bErr);
             if (bErr)
             {
                 devStationChkLabel.Text = "*" + ConfFormGuide.s_dicError[iChk];
@@ -173,18 +182,48 @@
             return true;
         }
         /// <summary>
+        /// Tints a text box whose check failed and restores its default colour once it passes.
+        /// ResetBackColor brings back the read-only grey as well as the normal white.
+        /// </summary>
+        /// <param name="box">被检查的文本框</param>
+        /// <param name="bInvalid">检查是否失败</param>
+        private void MarkInvalid(TextBox box, bool bInvalid)
+        {
+            if (bInvalid)
+            {
+                box.BackColor = s_colorInvalid;
+            }
+            else
+            {
+                box.ResetBackColor();
+            }
+        }
+        /// <summary>
         /// 检查输入数据是否符合规则
         /// </summary>
-        /// <returns></returns>
-        private bool CheckInput()
-        {
-            // Checks run in the order name, station, ID and stop at the first failure, so labels
-            // of later fields are not refreshed on that click.
-            if (CheckName() == true && CheckStationID() == true && CheckID() == true)
-            {
-                return true;
-            }
-            return false;
+        /// <returns>第一个不符合规则的文本框，全部符合时为null</returns>
+        private TextBox FindInvalidInput()
+        {
+            // Every check runs so all three labels and box colours are refreshed on the same
+            // click. The first failing box is returned in the order the rows appear: ID,
+            // station, name.
+            bool bIDOk = CheckID();
+            bool bStationOk = CheckStationID();
+            bool bNameOk = CheckName();
+
+            if (!bIDOk)
+            {
+                return devIDTextBox;
+            }
+            if (!bStationOk)
+            {
+                return devStationTextBox;
+            }
+            if (!bNameOk)
+            {
+                return devNameTextBox;
+            }
+            return null;
         }
         /// <summary>
         /// OK按钮单击事件
@@ -193,8 +232,13 @@
         /// <param name="e"></param>
         private void OKButton_Click(object sender, EventArgs e)
         {
-            if (!CheckInput())
-            {
+            TextBox invalidBox = FindInvalidInput();
+            if (invalidBox != null)
+            {
+                // Focus moves to the first rejected box with its text selected, so it can be
+                // corrected without hunting for the red message.
+                invalidBox.Focus();
+                invalidBox.SelectAll();
                 return;
             }
 
